On the device's file and maintenance page, one click on the reset button sends the factory reset immediately, with no chance to back out of a mis-click. Ask the user to confirm first, and reset only if they clearly agree. Declining must leave the device alone, and a stray Enter must not count as agreement. The page's other buttons should behave as they do now.

CmdReset_Click takes the DataContext as an LDeviceGensysCompact and calls ResetFactorySettings on the next statement. The comment above that call says so outright: the reset is sent straight away, with no confirmation step in this view. The header describes this page as one where the user also downloads files and opens upload dialogs, so an accidental press is easy to make. A wrong download costs little, but a factory reset replaces the configuration, and nothing in this handler lets the user take it back.

The fix belongs in the click handler, because that is where a user's press becomes a command. I could ask inside ResetFactorySettings instead, but that would put a dialog in the device class and would also affect any other code that calls it. Whether the device method already prompts somewhere inside still has to be checked; the comment only speaks for this view, and two questions in a row would be clumsy. The similar pages for the other device models have their own CmdReset_Click, so they keep their present behaviour and can be considered separately.

For the prompt I use the standard WPF MessageBox with Yes and No, a warning icon, and No as the default result. The default matters: with Yes preselected, someone who clicks and then hits Enter out of habit would still reset the device. I compare against MessageBoxResult.Yes, so any other result counts as a refusal. The overload without an owner is enough, since the box attaches to the active window, which is normally the one whose button was just pressed. I put the question in a small private method so the handler reads as a condition followed by the call. The text is in English; if the rest of the interface is translated, these two strings probably need to join that mechanism later.

The order of reading the DataContext deserves care. The page may be given another DataContext while the box is open, for example by a background update. I therefore keep the read before the question, so the device that gets reset is the one that was current at the click, not whichever is current when the user answers. If the DataContext is not of the expected type, confirming still fails on the call as it does today, while declining now simply returns.

Take a mis-click followed by a refusal: at present ResetFactorySettings runs once before the user can react; with the prompt, answering No means it runs zero times. A deliberate click answered with Yes still gives exactly one call on the same device. Those two cases are what a check should pin down, plus pressing Enter on the freshly opened box, which must behave like No. Since the message box is modal and static, that is most simply checked by hand. The header comment also has to state that the reset waits for confirmation, because it now differs from the other buttons in that respect.

@@ -2,7 +2,8 @@
  * Button handlers for the device's file and maintenance page. Each click reads the current
  * DataContext as an LDeviceGensysCompact and hands the work to it. The buttons download the device
  * file, the alarm and fault list or the log over HTTP, open an upload or firmware-update file
- * dialog, or reset the device to factory settings.
+ * dialog, or reset the device to factory settings. The reset is handed over only after the user
+ * confirms it in a message box; the other buttons hand over their work without asking.
  */
 using DravoVio.Device.GensysCompactV1.Define;
 using System;
@@ -63,10 +64,32 @@
             grid.ConfigAndLaunchFileDialog(LFileDialogType.OPEN_UPDATE_FILE, null);
         }
 
+        /// <summary>
+        /// Resets the device to factory settings, but only once the user has agreed to it.
+        /// </summary>
         private void CmdReset_Click(object sender, EventArgs e) {
+            // Read before asking, so the device that is reset is the one current at the click,
+            // even if the DataContext changes while the message box is open.
             LDeviceGensysCompact grid = this.DataContext as LDeviceGensysCompact;
-            // The reset is sent straight away, with no confirmation step in this view.
+            if (!ConfirmFactoryReset()) {
+                return;
+            }
             grid.ResetFactorySettings();
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on with the factory reset. "No" is the default button, so
+        /// pressing Enter by habit does not reset the device.
+        /// </summary>
+        /// <returns>true only if the user answers "Yes".</returns>
+        private static bool ConfirmFactoryReset() {
+            MessageBoxResult answer = MessageBox.Show(
+                "The device will be reset to its factory settings and its current settings will be replaced. Do you want to continue?",
+                "Factory reset",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
